The values we take from the device's web pages are not always what the pages assign. Display text containing an equals sign is cut, and text written after "= " arrives with a leading space. Lines that merely read or compare an element, or are commented out, can change the alert level or status. On the counter page, a device with prints but zero copies gets no general total, because a genuine zero is treated like a missing value. Status should follow real assignments only, with the text intact, and the general counter should appear whenever both counts were read and either is positive.

Both page readers share one crude idea of what a value is. They check that a line mentions certain tokens, split it on '=', keep the last piece, and delete every semicolon and quote. That works for the plainest form, such as PtrVal[1] = "1";, and goes wrong as soon as a line is slightly richer. The cause is that the code never asks whether the element it looks for is the thing being assigned.

The display text shows the damage best. Take LCD[0] = "Paper = A4";. Today the split leaves the piece after the second equals sign, and the status becomes " A4", with a space in front. Under the new lines the quoted string that follows the assignment is taken whole, so the status is "Paper = A4". A plain LCD[0] = "Ready"; gives " Ready" today and "Ready" afterwards. That lost space is a visible difference for whoever displays or compares the status, and it is wanted.

The same leading space defeats a check that is already there. The present code means to keep the earlier status when the display value is empty, but LCD[0] = ""; leaves a single space after the quotes go, and a single space is not equal to the empty string. So the status is overwritten with a blank. Once the value is read from between the quotes it really is empty, and the existing rule does what its comment says.

The alert level has a worse case. A script line such as level = PtrVal[1]; contains both the element name and an equals sign, so it passes the test today. The piece after the equals sign is " PtrVal[1]", which holds no 0 but does hold a 1 from the index, and the level turns to Warning. Nothing on that line says anything about the device. With the new lines there is no assignment to PtrVal[1] there, the read gives null, and the level is left alone.

So for the status page I want a lookup by element: find the name followed by optional whitespace and a single equals sign, then read what comes next. A negative lookahead keeps == out, so a comparison is not mistaken for an assignment. Because the pattern searches the whole line, a line that first reads the element and later assigns it still yields the assigned value. It also lets PtrVal[1] and LCD[0] both be read from one line, which cannot work now because the first branch overwrites line before the second one looks at it.

I could keep the split and only join the pieces after the first equals sign. That would save the text with an equals sign in it, but it would still accept level = PtrVal[1]; and still be confused by anything after the semicolon. A full script parser is at the other extreme and far more than two elements need. A small regular expression for the assignment and another for a quoted string sit between the two, and both come from the standard library.

The quoted form needs care with escapes. Today an escaped quote inside the text loses its quote mark and keeps a stray backslash. If I simply stopped at the next quote I would cut the text there, which is worse. The string pattern therefore steps over a backslash together with the character after it, and the escaped quote is turned back into a plain one. If the closing quote is missing, the pattern fails and the value falls back to everything up to the semicolon with quotes dropped and spaces trimmed, close to what happens now.

Commented-out lines are another gap on the status page. The counter reader already refuses any line containing //, while the status reader takes //LCD[0] = "TEST"; at face value. I skip only lines that begin with // after leading whitespace. Refusing every line that contains // would be too broad here, since display text or a trailing remark could hold those characters. A trailing remark does no harm any more, because reading stops at the closing quote or the semicolon.

What the alert digits mean stays as it is. A value containing 0 is Ok, otherwise one containing 1 is Warning, and anything else, an empty value included, is Error. That makes 10 come out as Ok, which looks odd, but I have no ground in this code for deciding what such a value should mean, so I only change which text the tests are applied to.

The counter page has a different fault. The general counter is built only when both Mono values are positive. Suppose the page gives 1200 for the print counter and 0 for the copy counter. Today the list holds the print counter alone, with no general entry, although the total is plainly 1200. The code cannot tell that zero from a line that was missing or failed to convert, since a failed conversion is swallowed and simply leaves the counter untouched.

Holding the two readings as nullable integers separates those cases. With 1200 and 0 both read, the list becomes the print counter and a general counter of 1200. If the copy line holds n/a instead, its reading stays null, the comparison with zero is false, and no general counter is produced, as today. I prefer that to a total that silently leaves half out. A negative reading also blocks the total, and two zeros still give an empty list. With 1200 and 300 the result stays three entries, the last one 1500.

For counters I deliberately keep the last equals sign on the line as the place to read from. A counter line has to mention GlobalNav, sData and sLabel together, and I don't know every order in which the device firmware writes them, so an element lookup there could lose counts that are read correctly now. Only the text after that point is interpreted by the shared value reader. Int32.TryParse accepts the same plain integers as Convert.ToInt32 and removes the need for the empty catch blocks. When several lines match, the last one that holds a number still wins.

There is one form I accept losing. An element followed by a property name or by += is no longer treated as an assignment to it. The form in the present comment is a direct assignment, so this probably costs nothing, but it should be checked against pages saved from real devices. The caller passes nivel and status by reference to GetStatus, so when nothing matches it keeps the values it came in with, which is the right outcome for a page we don't understand.

Tests should serve small pages from a local listener and pin down a few things: the "Paper = A4" text, the empty display value, a line that only reads PtrVal[1], a comparison, a commented-out assignment, and both elements on one line. For counters they should cover 1200 with 0, 1200 with n/a, two zeros, and 1200 with 300. The import for regular expressions comes in, and the LINQ one can go since Last was what needed it. The header and summary comments describe the old splitting and the caught exception, so they have to change as well.

@@ -4,15 +4,16 @@
  * returns it as a single General counter when its Total is positive; otherwise it returns what
  * GetCountersList2 parses from the counter page at Url. GetStatus and GetCountersList2 each fetch
  * a page, attach ServerCertificateValidation to the process-wide callback only around the
- * GetResponse call, then scan the body line by line for script assignments. From each matching
- * line they take the text after the last '=' and strip semicolons and quotes.
+ * GetResponse call, then scan the body line by line for script assignments. GetStatus takes the
+ * value assigned to a named element; GetCountersList2 takes the last value assigned on a line
+ * that names a counter. ReadScriptValue turns either of them into plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using EVDEFEN.Commons.Core.EnumsControl;
 
 
@@ -94,21 +95,22 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // For a line such as PtrVal[1] = "1"; the text after the last '=' becomes a
-                    // bare 1 once semicolons and quotes are removed, which gives Warning.
-                    if (line.Contains("PtrVal[1]") && line.Contains("="))
+                    // A line that is wholly a comment assigns nothing.
+                    if (line.TrimStart().StartsWith("//", StringComparison.Ordinal)) continue;
+
+                    // For a line such as PtrVal[1] = "1"; the assigned value is a bare 1, which
+                    // gives Warning. A line that only reads or compares PtrVal[1] is ignored.
+                    string alert = ReadAssignedText(line, "PtrVal[1]");
+                    if (alert != null)
                     {
-                        line = line.Trim();
-                        line = line.Split('=').Last();
-                        line = line.Replace(";", "").Replace("\"", "");
                         // The tests are ordered, so any value containing a 0 is Ok even if it also
                         // holds a 1, such as 10; a value with neither digit, including an empty
                         // one, is Error.
-                        if (line.Contains("0"))
+                        if (alert.Contains("0"))
                         {
                             nivel = Enum_AlertsLevels.Ok;
                         }
-                        else if (line.Contains("1"))
+                        else if (alert.Contains("1"))
                         {
                             nivel = Enum_AlertsLevels.Warning;
                         }
@@ -117,25 +119,21 @@
                             nivel = Enum_AlertsLevels.Error;
                         }
                     }
-                    if (line.Contains("LCD[0]") && line.Contains("="))
+
+                    // An empty LCD value leaves the previously set status in place.
+                    string display = ReadAssignedText(line, "LCD[0]");
+                    if (!String.IsNullOrEmpty(display))
                     {
-                        line = line.Trim();
-                        line = line.Split('=').Last();
-                        line = line.Replace(";", "").Replace("\"", "");
-                        // An empty LCD value leaves the previously set status in place.
-                        if (line != "")
-                        {
-                            status = line;
-                        }
+                        status = display;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// A counter line is recognised by three tokens together and skipped when it contains //;
-        /// the value after the last '=' goes through Convert.ToInt32, and any exception is caught,
-        /// leaving that counter at its constructor values.
+        /// Reads the two page counters and adds a general one when both were read. A counter whose
+        /// line is missing or holds no number stays at its constructor values, and is kept apart
+        /// from one that the page reports as zero.
         /// </summary>
         private List<Counter> GetCountersList2()
         {
@@ -144,6 +142,9 @@
 
             Counter ImpCounter = new Counter(CounterType.Copy);
             Counter CopyCounter = new Counter(CounterType.Print);
+            // Page values for ImpCounter and CopyCounter; null until a number has been read.
+            int? impValue = null;
+            int? copyValue = null;
             Counter TotalCounter = new Counter(CounterType.General);
 
             // The handler is on the process-wide callback only while the request is made.
@@ -164,43 +165,21 @@
                 while ((line = sr.ReadLine()) != null)
                 {
 
-                    if (line.Contains("GlobalNav[4]") && line.Contains("sData[0]") && line.Contains("sLabel[0]") && !line.Contains("//"))
-                    {
-                        line = line.Trim();
-                        line = line.Split('=').Last();
-                        line = line.Replace(";", "").Replace("\"", "");
-
-                        try
-                        {
-                            if (line != "")
-                            {
-                                // Convert.ToInt32 accepts surrounding spaces, so the text " 1234"
-                                // left by the split parses as 1234.
-                                ImpCounter.Mono = Convert.ToInt32(line);
-                                ImpCounter.Total = ImpCounter.Mono;
-                            }
-                        }
-                        catch
-                        { }
-                    }
-
-                    if (line.Contains("GlobalNav[2]") && line.Contains("sData[1]") && line.Contains("sLabel[1]") && !line.Contains("//"))
-                    {
-                        line = line.Trim();
-                        line = line.Split('=').Last();
-                        line = line.Replace(";", "").Replace("\"", "");
-                        try
-                        {
-                            if (line != "")
-                            {
-                                CopyCounter.Mono = Convert.ToInt32(line);
-                                CopyCounter.Total = CopyCounter.Mono;
-                            }
-                        }
-                        catch
-                        { }
-                    }
+                    // A later line that holds no number keeps the value already read.
+                    impValue = ReadPageNumber(line, "GlobalNav[4]", "[0]") ?? impValue;
+                    copyValue = ReadPageNumber(line, "GlobalNav[2]", "[1]") ?? copyValue;
                 }
+            }
+
+            if (impValue.HasValue)
+            {
+                ImpCounter.Mono = impValue.Value;
+                ImpCounter.Total = ImpCounter.Mono;
+            }
+            if (copyValue.HasValue)
+            {
+                CopyCounter.Mono = copyValue.Value;
+                CopyCounter.Total = CopyCounter.Mono;
             }
 
             // Each counter is listed only when its Mono is positive, so a page with no matching
@@ -208,8 +187,9 @@
             if (CopyCounter.Mono > 0) counters.Add(CopyCounter);
             if (ImpCounter.Mono > 0) counters.Add(ImpCounter);
 
-            // The general counter appears only when both are positive.
-            if (CopyCounter.Mono > 0 && ImpCounter.Mono > 0)
+            // The general counter needs both values read from the page and at least one of them
+            // listed above; comparing a value that was never read gives false.
+            if (copyValue >= 0 && impValue >= 0 && counters.Count > 0)
             {
                 // Adds onto the constructor's starting Mono; from 0, CopyCounter at 1200 and
                 // ImpCounter at 300 give 1500.
@@ -220,6 +200,47 @@
 
             return counters;
         }
+        /// <summary>
+        /// Text assigned directly to the element on this line, or null when the line does not
+        /// assign it, as in x = LCD[0]; or a comparison with ==.
+        /// </summary>
+        private static string ReadAssignedText(string line, string element)
+        {
+            Match assignment = Regex.Match(line, Regex.Escape(element) + @"\s*=(?!=)");
+            if (!assignment.Success) return null;
+
+            return ReadScriptValue(line.Substring(assignment.Index + assignment.Length));
+        }
+
+        /// <summary>
+        /// Number held by a counter line, or null. The line must contain all three tokens and no //;
+        /// the value is the one after the last '=', whatever the order of the tokens.
+        /// </summary>
+        private static int? ReadPageNumber(string line, string menu, string index)
+        {
+            if (!line.Contains(menu) || !line.Contains("sData" + index) || !line.Contains("sLabel" + index) || line.Contains("//"))
+                return null;
+
+            int number;
+            if (Int32.TryParse(ReadScriptValue(line.Substring(line.LastIndexOf('=') + 1)), out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Plain text of the value at the start of the given text: the inside of a quoted string,
+        /// kept as written, or else everything up to the first semicolon, trimmed.
+        /// </summary>
+        private static string ReadScriptValue(string text)
+        {
+            // A backslash is taken together with the next character, so \" does not end the string.
+            Match quoted = Regex.Match(text, @"^\s*""((?:[^""\\]|\\.)*)""");
+            if (quoted.Success)
+                return quoted.Groups[1].Value.Replace("\\\"", "\"");
+
+            return text.Split(';')[0].Replace("\"", "").Trim();
+        }
+
         /// <summary>
         /// Because the callback is shared by the whole process while attached, other requests made
         /// at that time also reach it; Address.Host carries no scheme or port, so the comparison
